A CSV export that fails part way leaves misleading output behind. If fetching the view's rows fails, the destination already holds a heading line and looks like a complete export of an empty view. If a later row cannot be turned into text, the destination holds the earlier rows and perhaps a broken last line, with nothing in it to show that data is missing. An export that fails before all its content is ready should leave the destination untouched and still raise the same exception. The text and record count of a successful export must stay exactly as they are.

WriteCsv treats the caller's TextWriter as its working surface. After the linked-database check it writes the heading field by field straight to the writer, and only then asks the view for its rows through GetViewRows. Each row then goes out piece by piece: a separator, a value, another separator, and a line end once the last column is done. Nothing stands between producing a piece of text and committing it to the destination, so whatever has been produced when something goes wrong is already out of this method's hands.

That matters because there are several points after the first write where an exception can arise. GetViewRows probably runs a query and can fail like any query. Inside the loop, looking up row.Values by Field.Id, asking IsTrue about a stored value and escaping the edit value all happen while the current line is half written. The exception does reach the caller, but the output stays behind, and delimited text has no trailer or count that would let a later reader see it is short.

Take a view with two columns and a query that throws. Under the present code the writer receives both field names, the separator between them and a line end, and then the exception leaves the method. That text is identical to what a successful export of a view with zero rows produces. With the new code the heading exists only in memory when GetViewRows throws, so the writer has received nothing at all.

Now take the same two columns with three rows, where the second value of the third row cannot be rendered. Today the writer ends up with the heading, two good rows, then the first value of the third row and a separator. Under the new code those pieces sit in a StringBuilder and a list that are dropped when the exception propagates, and the writer again has received nothing. If the third row is fine, both versions write four lines and return 3.

The smallest remedy would be to move the GetViewRows call above the heading. That cures the first example but not the second, since rows would still be written while they are being rendered. I want one rule that covers both: finish all the rendering first, then write. With that rule in place the position of the query stops mattering, so I leave it where it is, between the heading and the rows.

For the holding area I choose a list of finished lines rather than one large buffer. A single buffer would need the line end put into it, which means reading NewLine from the target writer and taking care to use it everywhere, and it would finish with one very long string. With a list, each entry is a line without its terminator, and the closing loop calls WriteLine on the caller's writer. The line ending therefore remains the writer's own, exactly as it is with the bare WriteLine calls now. One StringBuilder, cleared at the start of each row, is enough to assemble the lines.

The cost is memory: the rendered text now lives in full until it is written. I accept that because GetViewRows already returns the rows as an IReadOnlyList with a Count, so the method already works on a complete result set and not on a stream. The text adds to that footprint in proportion to the export. Writing to a temporary file and copying it across would avoid the extra memory, but it brings file handling and cleanup into a class that only knows about a TextWriter.

The three places that write an enclosed value all have the same shape, an opening entry, the escaped value and the closing entry 8630, and all three have to switch to the builder. I give them one small private helper that takes the opening entry, so text fields can go on using 19292 while headings and the remaining fields use 8630. Yes/no values are still appended bare, 19287 when IsTrue holds and 19282 otherwise, and that branch still reads StoredValueLatest.

There is a limit worth stating in the method comment. If the writer itself fails during the closing loop, for instance because the disk is full, some lines may already be out, and this class cannot take them back. The promise covers failures before the content is complete. DatabaseTableView opens its writer before calling WriteCsv, so a failed export there probably still leaves an empty file; removing it would be that caller's decision, and an empty file is at least not mistaken for data.

A test should pin both failure points with a StringWriter: one with a view whose row query throws, one with a later row that cannot be rendered, each asserting that the original exception arrives and that the writer's text is empty. A third should compare a successful export that mixes yes/no, text and other fields against its exact expected text, using a writer with a non-default NewLine, and check the returned count. A view with no rows should still give the heading line and 0. The existing test that expects ReportDisabledException is unaffected, because that check still comes first.

@@ -27,52 +27,69 @@
             Separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
         }
 
-        // Writes the CSV to the TextWriter and returns the number of records written
+        // Writes the CSV to the TextWriter and returns the number of records written.
+        // The writer is not touched until the heading and every row have been rendered, so an
+        // export that fails while fetching or rendering rows leaves no partial output behind. Only
+        // a failure of the writer itself can still cut the output short.
         public int WriteCsv (System.IO.TextWriter writer, SortOptions options)
         {
             if (view.ParentTable.ParentDatabase.IsLinked == false)
                 throw new ReportDisabledException(StringTable.GetString(19099));
             
+            // Finished lines are collected here, without their line ends, and are handed to the
+            // writer together at the end.
+            List<string> lines = new List<string>();
+            // Holds the line being rendered; it is reused for every row.
+            StringBuilder line = new StringBuilder();
+
             // All ViewColumns are written here, not the report column subset that ReportBuilder
             // uses.
             for (int column = 0; column < view.ViewColumns.Count; column++)
             {
                 if (column > 0)
-                    writer.Write(Separator);
-                writer.Write(StringTable.GetString(8630) + EscapeCsv(view.ViewColumns[column].FieldName) + StringTable.GetString(8630));
+                    line.Append(Separator);
+                AppendEnclosed(line, StringTable.GetString(8630), view.ViewColumns[column].FieldName);
             }
-            writer.WriteLine();
+            lines.Add(line.ToString());
 
             IReadOnlyList<CymeNex.Database.Row> rows = view.GetViewRows(options, null);
             foreach (Row row in rows)
             {
+                line.Clear();
                 for (int column = 0; column < view.ViewColumns.Count; column++)
                 {
                     if (column > 0)
-                        writer.Write(Separator);
+                        line.Append(Separator);
                     ViewColumn viewColumn = view.ViewColumns[column];
                     if (viewColumn.Field.FieldDefinition.ValueAlignment == AccessFlags.YesNo)
                     {
                         // The yes/no test reads StoredValueLatest, while the other branches write
                         // EditValueLatest.
                         if (viewColumn.Field.FieldDefinition.IsTrue(row.Values[viewColumn.Field.Id].StoredValueLatest))
-                            writer.Write(StringTable.GetString(19287));
+                            line.Append(StringTable.GetString(19287));
                         else
-                            writer.Write(StringTable.GetString(19282));
+                            line.Append(StringTable.GetString(19282));
                     }
                     else if (viewColumn.Field.FieldDefinition.ValueAlignment == AccessFlags.Text)
                     {
                         // Text fields get a different opening entry from other fields but the same
                         // closing entry.
-                        writer.Write(StringTable.GetString(19292) + EscapeCsv(row.Values[viewColumn.Field.Id].EditValueLatest) + StringTable.GetString(8630));
+                        AppendEnclosed(line, StringTable.GetString(19292), row.Values[viewColumn.Field.Id].EditValueLatest);
                     }
                     else
                     {
-                        writer.Write(StringTable.GetString(8630) + EscapeCsv(row.Values[viewColumn.Field.Id].EditValueLatest) + StringTable.GetString(8630));
+                        AppendEnclosed(line, StringTable.GetString(8630), row.Values[viewColumn.Field.Id].EditValueLatest);
                     }
                     
                 }
-                writer.WriteLine();
+                lines.Add(line.ToString());
+            }
+
+            // Everything has been rendered, so the output can no longer be cut short by the view
+            // or its values. WriteLine ends each line the way the writer is set up to.
+            foreach (string text in lines)
+            {
+                writer.WriteLine(text);
             }
             // The returned count excludes the heading line.
             return rows.Count;
@@ -84,6 +101,15 @@
             set { separator = value; }
         }
 
+        // Appends the escaped value to the line, between the given opening entry and the closing
+        // entry that all enclosed values share.
+        private void AppendEnclosed(StringBuilder line, string opening, string value)
+        {
+            line.Append(opening);
+            line.Append(EscapeCsv(value));
+            line.Append(StringTable.GetString(8630));
+        }
+
         private string EscapeCsv(string value)
         {
            // Replaces every occurrence of the entry used to enclose values with another entry; the
